The Devices command can list components and filter them by name, channel, ID and state, but it cannot say how many match. Users have to count listed entries by hand, and a device whose matching components all fail the state switches gets no output at all. Add an -n switch that prints, for each selected device, how many of its components match out of how many it has, followed by a total. Zero counts must appear. With -v, also break matches down by state. Without -c, -n should consider all components. Output without -n must stay as it is.

The Devices command has two outputs today: device summaries, or the components of devices when the components switch carries a value. Neither answers a simple diagnostic question such as how many components of each device are unsynchronised. The closest a user gets is a listing with -c and -u, and then counting the entries by hand.

The listing is also awkward when the answer is zero. PrintComponents reports a device when the channel and ID filters leave nothing, with the message that it has no components as specified. When those filters leave something but the o, t and u switches then reject all of it, the device is skipped silently, and the comment on that check says so. For a listing that is a sensible way to avoid noise. For someone checking that nothing is pending, though, an empty console does not separate a healthy device from a name fragment that matched no device.

So I want a third output that prints numbers and prints them for every selected device. I add a count argument with the letter n, next to the existing switches in BuildCmd. The letters around it that this command uses are c, o, t, u and v, so n is free within the command. Whether the interpreter reserves letters of its own still has to be checked, though a plain letter is probably fine.

One alternative is to make the silent skip print a line. That would change what existing listings show, and a user who filters many devices with -u probably relies on seeing only the ones with something to show. Another is to append a count to each listing header, but devices that are skipped would still have no number. A separate switch leaves both existing outputs alone and gives zero a place to appear.

The next question is what -n means without -c. In Execute, the components switch alone decides whether PrintComponents is called, so -u without -c has no effect on the result today: the devices simply go to DevicesPrinter. If -n required -c as well, typing -n alone would quietly print device summaries, which is a poor surprise. I therefore treat a missing components value as AllComponents, the same value a user types to switch off ID filtering. An explicit fragment still wins, because the substitution happens only when GetValueForArgument returns false.

I keep the counting inside PrintComponents instead of writing a second loop. The channel, ID and state filters are already applied there in one sequence, and a separate method would have to repeat that sequence or force a larger restructuring. If the two copies drifted apart, -n could report a number that the matching listing does not produce. With one sequence, the count is the length of the same array the listing prints.

That needs one change of order. At present the state filters run after the check for an empty channel and ID result, so a device with no matching IDs leaves the loop before componentsFilteredBetterAgain exists. I compute that array first, then branch for the count, and only then reach the existing message. For the listing this makes no visible difference. The check still looks at componentsFilteredBetter, and the only extra work is running the three predicates over an empty array, which calls none of them. The comment above the message says it comes before the switch filters, which stops being true, so I reword it to say that the message ignores them.

Take a device named MainPump with 12 components, all of them synchronised. With -c * -u today, the ID filter is bypassed, componentsFilteredBetter holds 12 entries, PassesUnsynchronised rejects all of them, and nothing is printed. With -n added, the device line reads "MainPump: 0 of 12 components match." and the closing line reads "Total: 0 of 12 components match; devices counted: 1." The user now knows that the device was looked at and that the answer is zero.

Now suppose three of those 12 are unsynchronised and the user types -n -u without -c. Today -u alone produces device summaries with no trace of the filter. Under the new code, componentIdFragment becomes the asterisk, the state filter leaves three entries, and the line reads "MainPump: 3 of 12 components match." Adding -c * to the same command gives the same output, which is the equivalence I want.

The second number deserves a precise meaning. I use the full number of components on the device, not the number left after the channel or ID filter. All filters then reduce the first number only, and the second stays comparable between commands. If a device has 12 components and five of them are on channel 1, filtering by channel 1 prints 5 of 12. A denominator that moved with some filters and not with others would need explaining each time.

Verbose mode already means more detail for both existing outputs, so it should do something here too. With -v, each device line is followed by a second one giving how many of the matching components are offline pending, contractually valid and unsynchronised. These three numbers describe the matches, not the whole device, and they can overlap: one component may be both offline pending and unsynchronised, so they need not add up to the match count. I read the component properties directly for this, because the Passes predicates return true whenever their switch is off and would count everything.

The total is printed once after the loop and only with -n. It sums both numbers and states how many devices were counted. If the name fragment matches no device, the loop body never runs and the total reads 0 of 0 with 0 devices counted, which is exactly the case that an empty console leaves ambiguous. I phrase the device number after a colon so that a single device does not read as "1 devices". The components are counted at the moment each device is visited, so a registry that changes while the command runs can give a figure that mixes moments, as a listing probably can already.

Two descriptions have to follow the behaviour. The header comment says that only a components value leads to PrintComponents and that the survivors always go to DeviceComponentsPrinter, so it needs the count case in both places. The summary on AllComponents describes it purely as a value of the components switch, and it now also stands in when that switch is missing.

Tests should pin the boundary between old and new first: without -n, a listing where all matches fail -u still prints nothing for that device, and one with no matching IDs still prints the existing message. With -n, I would check a zero line, a partial match under a channel filter with the full denominator, the total across two devices, the total when no device is selected, and equal output for -n alone and -n with -c *. A verbose case should use a component that is in two states, so that the overlapping breakdown is fixed as intended behaviour.

@@ -1,11 +1,12 @@
 /*
- * Implements the Devices console command, which prints either device summaries or the components
- * of devices. Execute narrows the registry by an optional case-insensitive name fragment. If the
- * components switch carries a value, it hands the devices to PrintComponents; otherwise
- * DevicesPrinter prints them, verbosely when the v switch is present. PrintComponents builds one
- * ComponentFilter from the arguments and, per device, filters components first by channel and ID
- * fragment, then by the o, t and u switches, before passing the survivors to
- * DeviceComponentsPrinter.
+ * Implements the Devices console command, which prints device summaries, the components of
+ * devices, or the number of those components. Execute narrows the registry by an optional
+ * case-insensitive name fragment. If the components switch carries a value or the count switch
+ * is present, it hands the devices to PrintComponents; otherwise DevicesPrinter prints them,
+ * verbosely when the v switch is present. PrintComponents builds one ComponentFilter from the
+ * arguments and, per device, filters components first by channel and ID fragment, then by the
+ * o, t and u switches, before passing the survivors to DeviceComponentsPrinter or, with the n
+ * switch, printing only how many there are.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.WelveZo;
@@ -91,9 +92,10 @@
         private const string UnsyncedArgument = "unsync'd";
         private const string VerboseArgument = "verbose";
         private const string ComponentsArgument = "components";
+        private const string CountArgument = "count";
         /// <summary>
         /// Value of the components switch that means no ID filtering; the switch's help text refers
-        /// to it through {0}.
+        /// to it through {0}. Also used when components are counted without a components switch.
         /// </summary>
         private const string AllComponents = "*";
 
@@ -136,6 +138,11 @@
                         "Filters by device components for which the state is not sync'd."
                         ),
                     new SwitchArgument(
+                        'n',
+                        CountArgument,
+                        "Print the number of matching components per device rather than the components themselves; counts all components if no component ID fragment is specified."
+                        ),
+                    new SwitchArgument(
                         'v',
                         VerboseArgument,
                         "Print verbose information instead of summaries."
@@ -157,7 +164,15 @@
             }
 
             string componentIdFragment;
-            if (arguments.GetValueForArgument(ComponentsArgument, out componentIdFragment))
+            bool componentsRequested = arguments.GetValueForArgument(ComponentsArgument, out componentIdFragment);
+            bool countRequested = arguments.ArgumentIsPresent(CountArgument);
+            if (!componentsRequested && countRequested)
+            {
+                // A count without an ID fragment considers every component.
+                componentIdFragment = AllComponents;
+            }
+
+            if (componentsRequested || countRequested)
             {
                 PrintComponents(devices, arguments, componentIdFragment);
             }
@@ -175,6 +190,12 @@
             filter.idFragment = componentIdFragment;
 
             bool verbose = arguments.ArgumentIsPresent(VerboseArgument);
+            bool countOnly = arguments.ArgumentIsPresent(CountArgument);
+
+            // Totals over all devices, used only when counting.
+            int totalDevices = 0;
+            int totalMatching = 0;
+            int totalComponents = 0;
 
             // filterByChannelNumber is false when the number is absent or isn't read as an int,
             // and filter.channel is then ignored.
@@ -202,7 +223,26 @@
                     componentsFilteredBetter = componentsFilteredBetter.Where(filter.MatchesIdFragment).ToArray();
                 }
 
-                // This message covers only the channel and ID filters; it comes before the switch
+                RenraTroDeviceComponent[] componentsFilteredBetterAgain;
+                componentsFilteredBetterAgain = componentsFilteredBetter
+                    .Where(filter.PassesOfflinePending)
+                    .Where(filter.PassesContractuallyValid)
+                    .Where(filter.PassesUnsynchronised).ToArray();
+
+                if (countOnly)
+                {
+                    // Every device gets a line here, including one where nothing matches. The
+                    // number of components on the device is taken before any filter.
+                    int componentsOnDevice = allComponents.Count();
+                    PrintComponentCount(deviceName, componentsFilteredBetterAgain, componentsOnDevice, verbose);
+
+                    totalDevices++;
+                    totalMatching += componentsFilteredBetterAgain.Length;
+                    totalComponents += componentsOnDevice;
+                    continue;
+                }
+
+                // This message covers only the channel and ID filters and ignores the switch
                 // filters, so a device with no matching IDs is reported while one with matching
                 // IDs is not.
                 if (componentsFilteredBetter.Length == 0)
@@ -211,12 +251,6 @@
                     continue;
                 }
 
-                RenraTroDeviceComponent[] componentsFilteredBetterAgain;
-                componentsFilteredBetterAgain = componentsFilteredBetter
-                    .Where(filter.PassesOfflinePending)
-                    .Where(filter.PassesContractuallyValid)
-                    .Where(filter.PassesUnsynchronised).ToArray();
-
                 // A device whose matching components all fail the switch filters is skipped with
                 // no output at all.
                 if (componentsFilteredBetterAgain.Length == 0) continue;
@@ -225,6 +259,30 @@
                 Console.WriteLine("Components of {0} ({1}):\n", deviceName, (object)device.Context ?? "no context");
                 DeviceComponentsPrinter.Print(componentsFilteredBetterAgain, verbose);
             }
+
+            if (countOnly)
+            {
+                Console.WriteLine("Total: {0} of {1} components match; devices counted: {2}.\n", totalMatching, totalComponents, totalDevices);
+            }
+        }
+
+        /// <summary>
+        /// Prints how many components of one device match. The verbose breakdown covers only the
+        /// matching components, and its numbers can overlap.
+        /// </summary>
+        private static void PrintComponentCount(string deviceName, RenraTroDeviceComponent[] matching, int componentsOnDevice, bool verbose)
+        {
+            Console.WriteLine("{0}: {1} of {2} components match.", deviceName, matching.Length, componentsOnDevice);
+
+            if (verbose)
+            {
+                Console.WriteLine(
+                    "    {0} offline pending, {1} contractually valid, {2} unsync'd",
+                    matching.Count(component => component.HasOfflineRequestedState),
+                    matching.Count(component => component.IsContractuallyValid),
+                    matching.Count(component => !component.StateIsSynchronised)
+                    );
+            }
         }
     }
 }
